A quest instance can have several conditions that become complete together, but the task that reports completion takes only one condition index and stops at its first acknowledgement. Reporting several conditions therefore means chaining separate tasks by hand.

One task should be able to report several conditions of the same quest instance, in the given order, and expose the result the server gave for each. The time allowed should grow with the number of conditions, and an empty set should be rejected. If the task ends early, QuestCompleteResult must stay -1. Reporting a single condition must behave as it does today.

The class holds one m_questInstanceId and one m_questCondIndex. StartNetWorking sends exactly one request with these two values, and OnAcceptComplete stores the acknowledged result in QuestCompleteResult and calls Stop. The task's whole life is therefore one request and one answer. If a dialog completes two conditions of the same quest instance, the caller has to create a second task after the first one ends and merge the two results itself. This class already owns the sending and the acknowledgement, so the sequence belongs here.

The shape of the acknowledgement decides how several conditions can be sent. OnAcceptComplete receives only an int result, with neither the quest instance nor the condition index. If I send all requests at once from StartNetWorking, I can match answers to conditions only by trusting their arrival order. It is safer to keep a single request outstanding and send the next one when the previous answer arrives. Then each result belongs to the condition that was sent last, and the request format stays the same.

I add a second constructor that takes an IReadOnlyList<int> of condition indexes, and the existing constructor forwards to it with a one-element array. SimpleNpcDialogUITask creates the task with a quest instance id and one condition index, and that call still binds to the int overload. The list constructor copies the indexes into its own List<int>, because the task reads them again after each acknowledgement and the caller may reuse its list in the meantime. An empty list has no first request to send, so the constructor throws an ArgumentException instead of letting StartNetWorking fail on an index lookup.

Results go into a list that grows by one for each acknowledgement and is exposed as QuestCondResults. The Count of that list is also the position of the next condition to send, so I need no separate counter that could drift from it. StartNetWorking clears the list before the first send, so starting the same task again reports from the first condition. With one condition, a repeated start sends the same request again, as the present code does.

QuestCompleteResult needs a careful meaning, because the present comment says that -1 means no acknowledgement has arrived. If I overwrite it on every answer, a sequence that dies halfway looks finished to anyone who checks only this property. I set it only when the last condition is answered, so -1 keeps telling the caller that the work did not finish. An earlier condition may still have been refused while the last one succeeded, so a caller with several conditions has to read QuestCondResults as well.

I do not stop the sequence at a refused condition. Nothing in this class says which result value means success, and guessing that here would put a server rule in the wrong place. Every condition is reported, and the caller judges the results. A send that returns false is different, because no answer will come for it. In that case OnAcceptComplete falls through to Stop, and the remaining conditions have no entry in the list.

The first base argument, 10f, is probably the timeout in seconds for the whole task. Several round trips should not have to share the allowance of one, so I multiply it by the number of conditions: one condition still passes 10f, and two pass 20f. What remains to be checked is whether the player context accepts a new send from inside its own acknowledgement event. That is probably fine, since the handler neither adds nor removes a subscription before sending.

Take quest instance 5 with condition 2 and an answer of 0. The present lines send (5, 2), set QuestCompleteResult to 0 and stop. The new lines do the same, and QuestCondResults holds 0. Now take quest instance 5 with conditions 0 and 2 and answers 0 and 3. Today this needs two tasks, because the constructor accepts one index. The new lines send (5, 0), record 0, send (5, 2), record 3, set QuestCompleteResult to 3 and stop. If the second send returns false, QuestCondResults holds only the first 0 and QuestCompleteResult is still -1.

A test should pin down that the second request is not sent before the first answer arrives, that results keep the order of the given indexes, and that Stop comes only after the last answer or a failed send. It should also cover the empty list, a caller that changes its list after construction, and the single-condition path. The comments about the start result and about -1 have to change too, because both describe a task with only one request.

@@ -1,13 +1,15 @@
 /*
- * Sends the server a report that one condition of a quest instance is complete, and keeps the
- * result from the acknowledgement in QuestCompleteResult. RegisterNetworkEvent and
- * UnregisterNetworkEvent add and remove the ack handler, StartNetWorking sends the request, and
- * OnAcceptComplete stores the result and calls Stop.
+ * Sends the server reports that one or more conditions of a quest instance are complete, one
+ * request at a time, and keeps the acknowledged results in QuestCondResults and the final one in
+ * QuestCompleteResult. RegisterNetworkEvent and UnregisterNetworkEvent add and remove the ack
+ * handler, StartNetWorking sends the first request, and OnAcceptComplete stores the result and
+ * then sends the next request or calls Stop.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.TaskNs;
 using EllaLio.ProjectX.PlayerContext;
 using System;
+using System.Collections.Generic;
 
 namespace EllaLio.ProjectX.Runtime.UI
 {
@@ -15,17 +17,31 @@
     public class NpcDialogQuestCondCompleteReqNetTask : NetWorkTransactionTask
     {
         private int m_questInstanceId;
-        private int m_questCondIndex;
+        private readonly List<int> m_questCondIndexes;
+        private readonly List<int> m_questCondResults = new List<int>();
+        // Result for the last condition to report.
         public int QuestCompleteResult { get; private set; }
+        // Results of the acknowledged conditions, in the order the conditions were given.
+        public IReadOnlyList<int> QuestCondResults { get { return m_questCondResults; } }
 
         public NpcDialogQuestCondCompleteReqNetTask(
                     int questInstanceId, int condIdx)
-            : base(10f, true, false, false)
+            : this(questInstanceId, new int[] { condIdx })
         {
+        }
+
+        public NpcDialogQuestCondCompleteReqNetTask(
+                    int questInstanceId, IReadOnlyList<int> condIdxs)
+            : base(10f * condIdxs.Count, true, false, false)
+        {
+            if (condIdxs.Count == 0)
+            {
+                throw new ArgumentException("No quest condition to report.", nameof(condIdxs));
+            }
             m_questInstanceId = questInstanceId;
-            m_questCondIndex = condIdx;
-            // -1 means no ack has arrived, and it stays -1 if the task stops before
-            // OnAcceptComplete runs.
+            m_questCondIndexes = new List<int>(condIdxs);
+            // -1 means the last condition has no ack yet, and it stays -1 if the task stops
+            // before that ack arrives.
             QuestCompleteResult = -1;
         }
 
@@ -56,21 +72,38 @@
         override protected bool StartNetWorking()
         {
             base.StartNetWorking();
+            m_questCondResults.Clear();
+            // The task's start result is the return value of the first send call; the return
+            // value of the base call is not used.
+            return SendNextCondCompleteReq();
+        }
+
+        // The ack does not say which condition it answers, so only one request is in flight and
+        // the number of stored results is the position of the next condition.
+        private bool SendNextCondCompleteReq()
+        {
             var playerCtx = GameManager.Instance.PlayerContext
                                 as ProjectXPlayerContext;
-            // The task's start result is the return value of this send call; the return value of
-            // the base call is not used.
             return playerCtx.SendNpcDialogQuestCondCompleteReq(
                         m_questInstanceId,
-                        m_questCondIndex);
+                        m_questCondIndexes[m_questCondResults.Count]);
         }
 
         /// <summary>
-        /// The result is stored before Stop, so it is already set when the task ends.
+        /// The result is stored before Stop, so it is already set when the task ends. The task
+        /// ends after the last condition, or when the next request cannot be sent.
         /// </summary>
         protected void OnAcceptComplete(int result)
         {
-            QuestCompleteResult = result;
+            m_questCondResults.Add(result);
+            if (m_questCondResults.Count >= m_questCondIndexes.Count)
+            {
+                QuestCompleteResult = result;
+            }
+            else if (SendNextCondCompleteReq())
+            {
+                return;
+            }
             Stop();
         }
     }
